A timing put on a frame triggering can never be taken off again. The Create methods only add, and the list properties hand out copies, so deleting an entry from such a list looks successful but leaves the triggering unchanged. A timing created by mistake or no longer wanted therefore stays, and a scheduled one keeps influencing FrameInstID when no identifier is set. Code working with the model class should be able to withdraw a single timing of any of the four kinds and learn whether it belonged to that triggering. Creating and reading timings must work as before.

The triggering owns four lists of timings: cyclic, event controlled, request controlled and absolutely scheduled. Each grows through its Create method, which stores a new empty timing and returns it to be filled in. Nothing goes the other way. The properties that expose the timings build a new list on every read, and the comment on CyclicTimings already warns that removing items from that list does not remove timings. So the class tells its user what does not work and offers nothing that does.

Take a triggering with two cyclic timings, a and b. Today CyclicTimings.Remove(a) returns true, because a really is in the copy, yet the next read of CyclicTimings again holds a and b. That true result is misleading. With the new method, RemoveCyclicTiming(a) returns true and the next read holds only b. Calling it a second time with a returns false, and b is still in place.

The absolutely scheduled kind matters most, because FrameInstID falls back to those timings when there is no identifier. A scheduled timing that was created in error can therefore affect an ID that other code reads, not just an entry in a list. Once RemoveAbsolutelyScheduledTiming has run, the ID is derived from whatever timings remain, since the header states that its result follows changes to either source. I say so on the new method, because a caller could otherwise be surprised that taking out a timing changes an ID.

The obvious alternative is to have the properties return the live lists. I reject it for two reasons. The private lists hold the concrete timing types while the properties promise lists of interfaces, so they cannot simply be handed out. Also, a caller who loops over a property and changes the triggering meanwhile is safe today because the loop runs over a copy. Connector loops over AbsolutelyScheduledTimings, for example. Keeping the copies means a caller can even walk CyclicTimings and remove each entry as it goes.

A clear-all method per kind would be shorter to use but cruder: withdrawing one wrong timing would mean recreating and refilling all the good ones. Removing one given timing covers both needs, since a caller can loop. I also prefer passing the timing itself to passing an index, because an index taken from an earlier copy goes stale as soon as something else is removed.

Matching is by reference. A new timing starts out empty, so two of them may well carry the same content, and I do not want the outcome to depend on whether a timing class ever defines its own equality. Each Create call stores a distinct object, so RemoveAll with a reference comparison takes out at most one entry. The same comparison settles the odd inputs without extra code: null matches nothing, because only real objects are ever stored, and a timing from another triggering matches nothing either. Both give false and leave the list alone. I choose a boolean over an exception because asking to remove something that is already gone is harmless.

The four methods sit on the class itself, next to the properties they complement. Channel creates and keeps FrameTriggering objects as that concrete type, so it can use them directly. Code that holds only an IFrameTriggering does not gain them; widening that interface is a separate decision, and whether anything else implements it still has to be checked. The header and the CyclicTimings comment both need to mention the new route, or they would describe only half of the behaviour.

Tests should pin down, for each kind, that removing one of two timings returns true and leaves the other, that a repeated call returns false, and that null and a timing from a second triggering return false with the list intact. One more should cover FrameInstID without an identifier, before and after a scheduled timing is withdrawn. A last one should confirm that removing entries from a returned list still has no effect on the triggering.

@@ -3,7 +3,8 @@
  * identifier with an addressing flag, and four owned lists of timing kinds (cyclic, event
  * controlled, request controlled and absolutely scheduled). Each timing is added through its
  * Create method, which stores a new empty timing and returns it to be filled in. The matching list
- * property returns a fresh copy on each read. FrameInstID derives an ID from the identifier when
+ * property returns a fresh copy on each read, and the matching Remove method takes a single timing
+ * out of the triggering again. FrameInstID derives an ID from the identifier when
  * one is present and otherwise from the absolutely scheduled timings, so its result follows
  * changes to either.
  */
@@ -137,7 +138,17 @@
         }
 
         /// <summary>
-        /// A copy in creation order; removing items from it does not remove timings.
+        /// Takes out the given timing, matched by reference, and returns whether it belonged to
+        /// this triggering. Null or a timing of another triggering changes nothing.
+        /// </summary>
+        public bool RemoveCyclicTiming(ICyclicTiming cyclicTiming)
+        {
+            return allCyclicTimings.RemoveAll(owned => object.ReferenceEquals(owned, cyclicTiming)) > 0;
+        }
+
+        /// <summary>
+        /// A copy in creation order; removing items from it does not remove timings. Use
+        /// RemoveCyclicTiming for that.
         /// </summary>
         public List<ICyclicTiming> CyclicTimings
         {
@@ -159,6 +170,14 @@
             return eventControlledTiming;
         }
 
+        /// <summary>
+        /// Matches by reference and reports the outcome in the same way as RemoveCyclicTiming.
+        /// </summary>
+        public bool RemoveEventControlledTiming(IEventControlledTiming eventControlledTiming)
+        {
+            return allEventControlledTimings.RemoveAll(owned => object.ReferenceEquals(owned, eventControlledTiming)) > 0;
+        }
+
         public List<IEventControlledTiming> EventControlledTimings
         {
             get
@@ -179,6 +198,14 @@
             return requestControlledTiming;
         }
 
+        /// <summary>
+        /// Matches by reference and reports the outcome in the same way as RemoveCyclicTiming.
+        /// </summary>
+        public bool RemoveRequestControlledTiming(IRequestControlledTiming requestControlledTiming)
+        {
+            return allRequestControlledTimings.RemoveAll(owned => object.ReferenceEquals(owned, requestControlledTiming)) > 0;
+        }
+
         public List<IRequestControlledTiming> RequestControlledTimings
         {
             get
@@ -202,6 +229,15 @@
             return absolutelyScheduledTiming;
         }
 
+        /// <summary>
+        /// Matches by reference and reports the outcome in the same way as RemoveCyclicTiming.
+        /// When no identifier is set, FrameInstID is then derived from the timings that remain.
+        /// </summary>
+        public bool RemoveAbsolutelyScheduledTiming(IAbsolutelyScheduledTiming absolutelyScheduledTiming)
+        {
+            return allAbsolutelyScheduledTimings.RemoveAll(owned => object.ReferenceEquals(owned, absolutelyScheduledTiming)) > 0;
+        }
+
         public List<IAbsolutelyScheduledTiming> AbsolutelyScheduledTimings
         {
             get
